While a login request is waiting for its answer, the login screen behaves as if nothing is pending. Pressing "Giriş" again starts another request. If the password field is edited before the answer arrives, the edited text is what gets stored and written to the account file on success, not the password the server actually checked. Closing the loading window with Esc also does not abandon the request, so a late answer can still jump to the main menu or pop up an error. Only one login should run at a time, success should keep the password that was verified, and dismissing the loading window should cancel the attempt.

When "Giriş" is pressed with both fields filled, the button handler sets getLogin and starts serv.GetLoginRequest as a coroutine on this behaviour. From then on, Update polls serv.GetLoginResult every frame. On a "1" answer it copies passTXT into generalInfo.pass and appends passTXT as the last of the eleven "|"-joined values it writes to generalInfo.AC_FILE_PATH. Nothing in OnGUI looks at getLogin. Unless message_win is open, the text fields and the login button are drawn and usable exactly as before the press.

That leads to three problems. First, a second press while getLogin is already true passes the same non-empty check and starts another coroutine. Two requests are then in flight. Update handles whichever answer it sees first and clears getLogin. The other answer probably lands in serv afterwards and could be picked up by the first poll of a later attempt, so a stale result might decide a fresh login.

Second, Update reads passTXT at the moment the answer arrives, not the value that was sent. Suppose the user types "abc", presses the button, then adds a character before the answer comes back. The request was made with "abc". Today generalInfo.pass becomes "abcd" and the saved line ends in "abcd", and anything that later reads that last field gets a password the server never accepted. After the fix, the password sent is remembered at the moment of the press, and success stores "abc" in both places.

Third, the Esc branch that closes loading_win only sets loading_win.pencere to false and returns. getLogin stays true and the coroutine keeps running. The loading window is probably raised from inside the service call, since this screen only ever hides it. Either way, the user who dismisses it expects the attempt to be over, yet a later "1" still saves the account and loads main_menu, and a later failure still shows the error message.

For the first problem, I could disable the fields and the button with GUI.enabled while getLogin is set. That would also stop the password edit. But it changes how the whole screen looks and interacts with the focus tracking at the end of OnGUI, which opens and closes the touch keyboard depending on the focused control name. A disabled field that somehow keeps focus is a needless risk there. A plain check on getLogin inside the button handler is smaller. While a request is pending, a press still drops focus and closes the keyboard as it does now, but neither the request branch nor the empty-field message runs. Keeping the fields editable is harmless once the saved password no longer depends on them.

For the second problem, I add a private string field holding the password passed to GetLoginRequest. It is set in the same place getLogin is set, and it stays private because nothing outside this class reads it. Update uses it for generalInfo.pass and as the eleventh value of the saved line. The order and number of values in the file stay exactly as they are, so whatever splits that line keeps working. The comment above SaveContents talks about "the typed password" and needs rewording to say it is the password that was sent. The failure branch clears the field along with generalInfo.pass, and its comment gets a matching note.

For the Esc cancellation, the loading branch also checks getLogin. If a login is pending, it calls StopAllCoroutines, clears getLogin and forgets the sent password. The only coroutine this behaviour starts is the login request, so stopping all of them is exact here. It also avoids keeping the Coroutine handle just to stop one. Once the coroutine is stopped, the request cannot store an answer any more. Update runs before OnGUI in a frame, so an answer already present when Esc is pressed has already been handled. When no login is pending, the branch still only hides the window and returns, as today. I leave lres alone on cancel. It is static and read by many other screens, and a cancelled attempt has not changed what it holds.

Some things stay as they are. The back button and the Esc path that leaves the scene already load main_menu, which destroys this object and ends its coroutines. The empty-field case, with its message and cleared password, keeps its text and behaviour when no request is pending. The failure branch keeps passTXT and userTXT for another try.

A test should cover each of these. A second press while getLogin is true must not start another request. A "1" answer after passTXT has been changed must store the originally sent password in generalInfo.pass and as the last "|" field of the saved contents. Esc on an open loading window during a pending login must leave getLogin false, so that no later poll loads main_menu or shows the failure message.

@@ -27,6 +27,11 @@
     /// True from pressing login until Update handles an answer, success or failure.
     /// </summary>
     bool getLogin;
+    /// <summary>
+    /// Password sent with the pending login request. Saved on success instead of the field,
+    /// which may have been edited while the answer was awaited.
+    /// </summary>
+    string sentPass = string.Empty;
     TouchScreenKeyboard keyboard;
 	TouchScreenKeyboardType tskt;
 	/// <summary>
@@ -101,6 +106,14 @@
                 if (loading_win.pencere == true)
                 {
                     loading_win.pencere = false;
+                    // Closing the loading window abandons a pending login, so a late answer
+                    // neither loads the main menu nor shows an error.
+                    if (getLogin)
+                    {
+                        StopAllCoroutines();
+                        getLogin = false;
+                        sentPass = string.Empty;
+                    }
                     return;
                 }
                 if(GUI.GetNameOfFocusedControl() == string.Empty)
@@ -163,17 +176,22 @@
 				addtext = string.Empty;
             }
             
-            // Both fields must be non-empty; otherwise the password is cleared and a message
-            // shown.
-            if (userTXT != string.Empty && passTXT != string.Empty)
-            {
-                getLogin = true;
-                StartCoroutine(serv.GetLoginRequest(userTXT, passTXT));
-            }
-            else
-            {
-                message_win.showMessage("Lütfen kullanıcı bilgilerini doldurunuz.\n" + userTXT);
-                passTXT = string.Empty;
+            // A press while a request is still pending is ignored, so only one login runs at a
+            // time. Both fields must be non-empty; otherwise the password is cleared and a
+            // message shown.
+            if (!getLogin)
+            {
+                if (userTXT != string.Empty && passTXT != string.Empty)
+                {
+                    getLogin = true;
+                    sentPass = passTXT;
+                    StartCoroutine(serv.GetLoginRequest(userTXT, passTXT));
+                }
+                else
+                {
+                    message_win.showMessage("Lütfen kullanıcı bilgilerini doldurunuz.\n" + userTXT);
+                    passTXT = string.Empty;
+                }
             }
         }
 
@@ -251,9 +269,10 @@
                 generalInfo.uye = true;
 
                 lres.IsLoggedIn = "true";
-                generalInfo.pass = passTXT;
+                generalInfo.pass = sentPass;
                 // Eleven values joined with "|" in this fixed order, ending with IsLoggedIn and
-                // the typed password; anything reading the file must split them in the same order.
+                // the password that was sent and verified, not whatever the field holds now;
+                // anything reading the file must split them in the same order.
                 generalInfo.SaveContents(lres.ADISOYADI + "|" +
                                            lres.CEPTELEFON + "|" +
                                            lres.EMAIL + "|" +
@@ -264,16 +283,18 @@
                                            lres.BEKLEYEN + "|" +
                                            lres.KULLANILABILIR + "|" +
                                            lres.IsLoggedIn + "|" +
-                                           passTXT, generalInfo.AC_FILE_PATH);
+                                           sentPass, generalInfo.AC_FILE_PATH);
 
                 Application.LoadLevel("main_menu");
             }
             else
             {
                 // Any answer other than "1" is a failure: the loading window is hidden and the
-                // stored password cleared, but the typed fields are kept for another try.
+                // stored and sent passwords cleared, but the typed fields are kept for another
+                // try.
                 lres.SIFREDOGRU = null;
                 getLogin = false;
+                sentPass = string.Empty;
                 lres.IsLoggedIn = "false";
                 loading_win.pencere = false;
                 generalInfo.pass = string.Empty;
